The pet gallery's slot layout is hard to read. Every position inside the loop repeats `x * 69 + (25 * x)` and then stacks loose offsets on top, such as `- 12 + 7` or `+ 4 + 7`. The 94 px slot pitch stays hidden, and the 25 in that formula looks like the pet count. The real pet count is also a bare `25` in the loop, while the comments say the description and stat arrays must match it. Please make the layout and the count easy to read and change in one place. Every slot must keep exactly the same pixel positions and toggle names.

The gallery loop runs `i` from 1 to 25 and turns each pet number into a column `x = (i - 1) % 2` and a row `y = (i - 1) / 2`. Two components are then placed per slot: a background circle, and either a toggle or a lock texture. Each of those three calls spells out `(x * 69 + (25 * x))` and `(y * 69 + (25 * y))` again, and then adds a chain of small offsets: `- 12 + 7` and `- 11 + 7` for the circle, `- 7` and `- 5` for the toggle, `+ 4 + 7` and `+ 3 + 7` for the lock.

The comment above that code already explains that this is a 94 px pitch, 69 + 25. So a reader has to trust the comment, or do the sum, to learn that the column expression is just `x * 94`. The sum is written six times in slightly different spellings. That is the awkward idiom: a single spacing value split into two numbers and copied into every coordinate. It probably grew out of an older layout where slot width and gap were tuned separately. Nothing in the current slot positions uses 69 or 25 on its own, though.

There is a second snag. The literal 25 inside `25 * x` has nothing to do with the 25 pets. Yet the loop bound `i <= 25`, the petTexts doc comment ("Keep 25 entries to match the grid") and the clicBtn comment ("each needs at least 25 entries") all use the same number for the pet count. Someone changing the pet count could easily touch the wrong 25. Someone changing the spacing could miss one of the six copies.

I want two named values. `PET_COUNT` holds the number of pets, and the loop bound uses it. `SLOT_PITCH` holds the 94 px spacing between neighbouring slots. Both go beside the other fields, as private constants, in the file's upper-case style, like the `Constants.STRENGTH_PETS` arrays. Neither is visible outside the class, so MenuArcade, which only constructs `new Pets()`, is unaffected.

Inside the loop I compute the slot origin once as `slotX = column * SLOT_PITCH` and `slotY = row * SLOT_PITCH`. Every component is then placed relative to that origin with a single folded offset. The circle goes at `slotX - 5, slotY - 4`, because -12 + 7 is -5 and -11 + 7 is -4. The toggle stays at `slotX - 7, slotY - 5`. The lock goes at `slotX + 11, slotY + 10`, because 4 + 7 is 11 and 3 + 7 is 10. I also rename the locals `x` and `y` to `column` and `row`. With the origin now called slotX and slotY, `x` would read like a pixel coordinate when it is really a grid index.

I considered keeping the 69 and 25 as two constants, a slot size and a gap. But no component in the slot is sized from 69, and the gap on its own is never used. Two constants would only keep the split-up sum alive under nicer names. I also considered keeping the `+ 4 + 7` chains with names for each part, but nothing here says what the 7 means on its own. Folding each pair into one number says plainly where each piece sits inside its slot.

One more old idiom sits on the toggle line. The name is built with `"" + i`. For a positive int, `i.ToString()` gives the same digits and states the intent directly. That matters because clicBtn parses this name back with `toInt(txt)-1`, so it must stay the bare pet number. The image path `"img:Screens/Pets/Big/" + i` is ordinary string building and stays as it is.

Here is what the new arithmetic gives for a few pets. For pet 4, the old column is 1 and the row is 1. The toggle lands at 1*69 + 25*1 - 7 = 87 and 1*69 + 25*1 - 5 = 89, as the comment says. The new code gives column 1, row 1, origin (94, 94), and toggle at 94 - 7 = 87 and 94 - 5 = 89. The circle was at 94 - 12 + 7 = 89 and 94 - 11 + 7 = 90, and is now at 94 - 5 = 89 and 94 - 4 = 90. For pet 1, the origin is (0, 0). The circle is at (-5, -4) both before and after, and the toggle is at (-7, -5). If pet 25 is locked, it sits at column 0, row 12. Its lock was at 0 + 4 + 7 = 11 and 12*94 + 3 + 7 = 1138. It is now at 0 + 11 = 11 and 1128 + 10 = 1138.

The loop bound becomes `i <= PET_COUNT`, which is still 25. So the toggle count, the lock count, and the comparison with `getAmountPetsUnlocked()` work exactly as before. I leave that call in place; caching it is a separate concern. The example and the "25 pets give 13 rows" line in the comment stay correct. I rewrite the comment so that it describes the origin-plus-offset layout instead of the split 69 + 25 sum.

The two comments that tie the data to the pet count need to point at the constant too. The petTexts doc comment says to keep PET_COUNT entries. The clicBtn comment says the pet number runs from 1 to PET_COUNT, the index runs from 0 to PET_COUNT - 1, and petTexts and the three stat arrays each need at least PET_COUNT entries. The index arithmetic itself, the fixed positions of the stat bars and the description label are unchanged. None of them depends on the slot grid.

Edge cases are few, since this is pure arithmetic on small non-negative ints. Column is only ever 0 or 1, and row is at most 12. A future change to PET_COUNT alone would add or remove slots and rows correctly. It would still need matching entries in petTexts and the Constants arrays, which the comments now state in terms of the same name. The toggle group and its `setCanUnselect(false)` setting are outside the slot arithmetic and are untouched.

A check for this change should pin the slot positions. For each pet from 1 to 25, and for both locked and unlocked states, the circle, toggle and lock coordinates should equal the old formulas. Pets 1, 2, 4 and 25 cover the corner cases. The check should also confirm that each toggle is still named with the plain pet number, so that tapping one still opens the right description and stats.

@@ -10,6 +10,11 @@
     private EthScroll scroll;
     private EthToggleButtonGroup group;
     private EthComponentManager info;
+
+    // Pets in the gallery; petTexts and the Constants stat arrays need this many entries.
+    private const int PET_COUNT = 25;
+    // Distance in pixels between neighbouring slots, both across and down.
+    private const int SLOT_PITCH = 94;
     
     
 
@@ -27,26 +32,29 @@
         
         scroll = gui.AddScroll("scroll", 47, 43, 180, 380, "img:Screens/Pets/scroll");
         scroll.hideVerticalScrollbar = true;
-        for (int i = 1; i <= 25; i++)
+        for (int i = 1; i <= PET_COUNT; i++)
         {
-            // Two columns with a 94 px pitch (69 + 25). Example: pet 4 is column 1, row 1, with
-            // its toggle at (87, 89). 25 pets give 13 rows.
-            int x = ((i - 1) % 2);
-            int y = ((i - 1) / 2);
+            // Two columns, each slot SLOT_PITCH px from its neighbours. (slotX, slotY) is the slot
+            // origin and every piece of the slot is placed relative to it. Example: pet 4 is
+            // column 1, row 1, origin (94, 94), with its toggle at (87, 89). 25 pets give 13 rows.
+            int column = (i - 1) % 2;
+            int row = (i - 1) / 2;
+            int slotX = column * SLOT_PITCH;
+            int slotY = row * SLOT_PITCH;
             // This background circle is drawn for every slot, locked or not.
-            scroll.gui.AddTexture("lock", (x * 69 + (25 * x)) - 12 + 7, (y * 69 + (25 * y)) - 11 + 7, "img:Screens/Pets/Circulo_Pequeno");
+            scroll.gui.AddTexture("lock", slotX - 5, slotY - 4, "img:Screens/Pets/Circulo_Pequeno");
 
             // The unlocked count is compared with the 1-based pet number. With 3 unlocked, pets
             // 1-3 are toggles and the rest show a lock.
             if (GameData.getInstance().getAmountPetsUnlocked() >= i)
             {
                 // The toggle name is the pet number, which clicBtn converts back into an index.
-                EthToggleButton tgpn = scroll.gui.AddToggleButton("" + i, (x * 69 + (25 * x)) - 7, (y * 69 + (25 * y)) - 5, "img:Screens/Pets/Big/" + i + ",audioClic:Audio/fx/button");
+                EthToggleButton tgpn = scroll.gui.AddToggleButton(i.ToString(), slotX - 7, slotY - 5, "img:Screens/Pets/Big/" + i + ",audioClic:Audio/fx/button");
                 tgpn.setFunction(clicBtn);
                 group.addToggleButton(tgpn);
             }
             else
-                scroll.gui.AddTexture("lock", (x * 69 + (25 * x)) + 4 + 7, (y * 69 + (25 * y)) + 3 + 7, "img:Screens/Pets/lock");
+                scroll.gui.AddTexture("lock", slotX + 11, slotY + 10, "img:Screens/Pets/lock");
         }
         
         gui.AddButton("Back", 616, 6, "img:Screens/General/Bot_Atras,audioClic:Audio/fx/button")
@@ -54,8 +62,8 @@
     }
     
 	/// <summary>
-	/// One description per pet, in pet order, so entry 0 belongs to pet 1. Keep 25 entries to match
-	/// the grid.
+	/// One description per pet, in pet order, so entry 0 belongs to pet 1. Keep PET_COUNT entries to
+	/// match the grid.
 	/// </summary>
 	private string[] petTexts = {"Brainless pets are used to train tyros. They are everywhere in the big hands' world. With a little luck at throwing them down from the platform they will give you coins, but beware, it is considered a humiliation to be bitten by them.","Not really clever pet is already capable of carrying newspapers and do basic tasks but still wets the bed, despite being a pet for the home, big hands insist on using it to practice especially with younger children.","Children with their desire to train have found them hanging around the school, they are the favorite of young children because they have a little more strength, apparently by their strong liking for exercise, they are generous and always leave a gift for training.","comes from a family of warrior pets, but its dream has always been to be a professional Tap dancer, however, it has not developed fighting skills or Tap dancing skills neither.","Inveterate music lover ... Enjoys listening to and collecting disco music, so it is very common to find in its burrow a collection of at least 1000 vinyl records of the 70's top hits.","More interested in studying than in the struggling, dreams on attending top universities, has published multiple research articles, among which it stands out the most, the investigation that concluded that 2 out of 4 pets is a half.","is a coveted pet in the big hands' world for being an effective gold digger, although it is a crybaby, which has made it confine itself in it s burrow for long seasons and so its battle training is very short, making it easily weakling and  easily frightened pet.","The richest pets that have ever existed. They tend to be nervous and cowardly because they always think they will be victims of theft, which is why they tend to jump from the platform at the first chance to lose some objects regardless of some objects they lose during their flight.","It is concerned with the welfare of all, fighting for the rights of pets is what he likes to do and spends most of its time on it. In its spare time it enjoys doing some sports but it's not really good at it.","Calm and balanced, as calm as still waters. This pet remains in a constant journey of self-recognition, strongly influenced by his grandfather, a Tibetan monk who is about 1000 years old and to whom it visits every time it can. This is why it constantly has its head shaved.","Its heart is cold, it will not mind throwing you out of the platform, It is offspring of the iceberg the Titanic collide with and it will not easily let you put it down,. It cannot move very fast because it can melt.","It is a naturally grumpy and lazy by instinct, only hibernates for 11 months a year and it is only awaken by its strong addiction to chocolate, which it consumes at an alarming rate; this diet has made \u200B\u200Bit an almost impossible to move in battle pudgy pet.","A  very common pet in the Big hands' world. It's quite strong compared to some but quite weak compared to others, for this and for its ability to freeze the player, it is considered a graduation for all Big hands who aspire to have professional skills.","Since childhood it has dreamed of being a champion in track and field and has been very stubborn with this goal, unfortunately even though its strives, its speed  does not improve. Although ii's destined to continue failing, it will keep on trying to the end and, it should use some dirty tricks on its way ...","It has Jamaican roots and boasts in front of all others to have been Hassain Balt pet, though no one has proven it since its speed is proportional to its lack of coordination. It is often mistaken for a Tasmanian Devil","Despite its age it is a great fighter, so do not trust yourself because of using a cane, it  has been master of the best pets and has a secret explosive charge that can make you lots of harm.","It is nimble in the shooting, has hundreds of trophies on its trophy shelf and, is the undisputed champion of Pin the Tail on the Donkey, but everyone thinks it's lucky because his ophthalmologist says it is as blind as a bat.","Although the ancestors of this new type of pets used to be of the most powerful pets, eventually they lost some abilities due to its large excess of confidence to fight. They still are very strong and fast but their ability to teleport does not balance their lack of stability.","Their favorite hobby is eating and so they are a bit thick, but do not trust, the weight of their bodies makes off balance not to be easy. Their favorite foods are healthier and therefore they have little force.","Mascotoman! Night Walker, lonely and struggling for justice. Its banner and costume is Pufferfish; Its biggest advantage, increasing its size to become stronger ... and its greatest fear, end in a Paella.","Since childhood it became interested in sports and has an enviable fitness, it helps itself with its attires to be more impact resistant, it is very skilled, but its ability is also its biggest weakness.","It could be an undisputed champion on the sand but everyone has managed to find its weakness; it is  hopelessly clueless, so much is that, that you will neverl know the  real name of one of them as long as there is a different answer everytime  you ask.","Due to their fish diet they are pretty strong and hard to knock down, because of his great patience to wait for the fish in the river they have not developed much speed as they often spend hours in the same position, usually jumping at once they see a fish, Watch Out !! They may think that you are one.","They are moody and seem to enjoy getting into fights. They are constantly training to beat their opponents. Be careful! if you make them angry you're in trouble because they are very strong and agile. When too angry, they create a shock wave that throws their opponents easily into de void.","The legend tells that this pet has was dipped in the lake of the eternity of the God of pets. It is said that it only has two weaknesses one of which till now nobody knows ... hitsis other weakness is raspberry filled cupcakes, it eats them everyday."
 
@@ -73,8 +81,8 @@
     		
     		info.AddTexture("PetBig", 310, 85, "w:130,h:130,img:Screens/Pets/Big/" + txt);
     		
-    		// Converts pet number 1-25 to index 0-24. The index is used for petTexts and the
-    		// Constants stat arrays, so each needs at least 25 entries.
+    		// Converts pet number 1 to PET_COUNT into index 0 to PET_COUNT - 1. The index is used for
+    		// petTexts and the Constants stat arrays, so each needs at least PET_COUNT entries.
     		int pet = com.ethereal.util.EthUtils.Eth.toInt(txt)-1;
     		
 			info.AddLabel("Strength", 462f, 116f, "w:30,fontColor:1_1_1,fontSize:8,font:Fonts/badankadonk,align:MiddleRight,decorateColor:0.4_0.4_0.4");
